Two error paths lose diagnostic detail. SetErr with a plain message takes an errSource argument but never records it, so ErrSource stays empty. ThrowError with an error code builds a message carrying the code and then never uses it. Both should keep that detail.

The message-only SetErr overload accepts errSource, which defaults to "", but hands a hard-coded "" to m_err.SetError. A caller who names where the problem arose gets nothing back from ErrSource. Judging by how the three code overloads call SetError (number, message, "", type), the third slot is probably the source, so the parameter is simply dropped on the floor. The fix is to pass errSource into that slot. Callers that omit it still pass "", so for them ErrSource stays what it is today. For example, SetErr("bad config", CESEnum_ErrType.Customed, "Loader") leaves ErrSource empty today and gives "Loader" afterwards. The error number stays -1, and the message and type are unchanged.

ThrowError(int errcode, params string[] paras) looks up the resource text, appends "(" + errcode + ")" into errMsg, and then throws new ESCustomedException(errcode, paras). That local is dead. The text the exception ends up with depends on whatever that constructor builds, which is probably just the resource message without the code. ThrowError(CESError) instead throws ESCustomedException(errMsg, e.ErrNumber) with the code in parentheses. So the same failure reads differently depending on which path raised it.

I could change the CESError path to match the code path, but the CESError path is the documented format: "timeout" with number 5 becomes "timeout(5)". The code path already prepares exactly that string, so I will throw with it through the (string, int) constructor this class already uses. If ResourceExternal.ErrMsg(5) yields "timeout", the exception message becomes "timeout(5)" and errNumber stays 5, so code that checks errNumber behaves as before. Only the message text changes, and that is the point of the task. Empty paras still work, since ErrMsg receives them the same way as today.

I will add short doc comments to both methods so the format and the source handling are written down where callers look. A test should pin two things. ErrSource should equal the passed source after the message-only SetErr. ThrowError(code) should produce a message ending in "(code)" with errNumber equal to code.

@@ -55,10 +55,14 @@
         }
     }
 
+    /// <summary>
+    /// Records a plain message with error number -1. errSource is kept as the error source so
+    /// that ErrSource tells where the message came from; omitting it leaves the source empty.
+    /// </summary>
     protected void SetErr(string errMsg, CESEnum_ErrType errType = CESEnum_ErrType.Customed,
         string errSource = "")
     {
-        m_err.SetError(ESBaseObj.cstUndefinedError, errMsg, "", errType);
+        m_err.SetError(ESBaseObj.cstUndefinedError, errMsg, errSource, errType);
     }
 
     protected void SetErr(string errMsg, int errCode,
@@ -151,10 +155,14 @@
         throw new ESCustomedException(errMsg, e.ErrNumber);
     }
 
+    /// <summary>
+    /// Throws the resource message for errcode with the code appended in parentheses, the same
+    /// format ThrowError(CESError) uses, so both paths report a given code with the same text.
+    /// </summary>
     protected void ThrowError(int errcode, params string[] paras)
     {
         string errMsg = ResourceExternal.ErrMsg(errcode, paras) + "(" + errcode.ToString() + ")";
-        throw new ESCustomedException(errcode, paras);
+        throw new ESCustomedException(errMsg, errcode);
     }
 
     protected void ThrowError(string msg)
